When the server answers with a failure status and a body that is not an API error, such as an HTML page from a proxy or no body at all, building the response tries to parse that body anyway. The caller then gets a JSON parsing failure and loses the status code and the body text. Such replies should still come back as a normal unsuccessful response, with no API error set and the raw body text readable on it. Demanding success should then raise an HTTP request failure that states the status and the start of the body. Replies carrying a real API error must behave as they do today.

CreateAsync branches on IsSuccessStatusCode. For a failure code it reads the whole body as a string and hands it to DeserializeApiError, which deserializes it as an ApiError and passes the result to ApiResponseException.Create. Nothing on that path allows for a body of another shape. A failure status does not promise an API error, though: gateways, load balancers and proxies answer with their own pages, and some replies have no body.

Take a 502 with the body <html>Bad Gateway</html>. Under the present lines the serializer meets a < where a JSON value should start, and Json.NET raises a JsonReaderException. It leaves CreateAsync before any Response is constructed. The caller learns that some text was not JSON, which is the least interesting fact about the exchange. The 502 and the page explaining it are gone, because the only object that would have carried the HttpResponseMessage never exists.

An empty body fares no better. Json.NET generally yields null for empty input, so Create is probably called with a null ApiError, and what it does with that still has to be checked. Even if it copes, the three-argument constructor refuses a null error. There is also the case where Content itself is null, which older platforms allow on a message without a body; there the read dereferences null.

EnsureSuccessResponse already half anticipates the situation. It throws Error if there is one and otherwise falls through to the status check, with a comment saying this happens only when no Error is stored. For a failure status that cannot occur when a Response comes from CreateAsync, since the constructor used there insists on an error. So the class has a place for a failure without an API error but no way to create one. I want to make that state real rather than invent a different one.

The alternative I consider first is fabricating an ApiError with the status and body stuffed into it, so that Error is never null on failure. I reject it because callers would read it as something the server's API said, and any code or text I choose could collide with genuine values. A null Error is honest: the request failed, and the API gave no structured explanation. The cost is that anyone who uses Error alone as the success test would misread such a reply, so the property's documentation has to point at IsSuccessStatusCode.

The raw text deserves to survive, so I store it in a public ErrorContent property for every failure reply, whether or not it parses. It is null for success codes and an empty string when nothing came back, which also makes it a clean marker that CreateAsync saw a failure. The copying constructor has to carry it over just as it carries Error; otherwise a Response built from another would lose the text and fall back to the plain status check.

In DeserializeApiError I return null for a blank body, for a body that makes the serializer raise JsonException, and for the JSON literal null. I catch JsonException because it is the common base of the reader and serialization exceptions, so both an HTML page and a bare JSON string are covered. Only the Deserialize call sits inside the try. ApiResponseException.Create stays outside it, so a fault in building the exception is not silently mistaken for an unreadable body. Failures while reading the content, such as a broken connection, also still propagate.

EnsureSuccessResponse keeps throwing Error first, so a reply with a real API error gives the same exception as now. If there is no Error but ErrorContent is set, it throws an HttpRequestException of its own. For the 502 example the message is: Response status code does not indicate success: 502 (Bad Gateway). The response body is not an API error: <html>Bad Gateway</html>. With an empty body the second sentence becomes: The response body is empty.

I build that exception here instead of relying on the message's own EnsureSuccessStatusCode for two reasons. That method says nothing about the body, and on older platforms it disposes the content when it fails, so a caller who catches the exception could no longer read it. The drawback is that newer platforms fill a StatusCode property on the exception, which my version does not; the constructor for it is missing on older targets. The number is in the text and on ResponseMessage. The public EnsureSuccessStatusCode method keeps its behaviour.

Error pages can be long, so the message takes at most 500 characters of the trimmed body and marks a cut with three dots. ErrorContent itself is never shortened. A body of exactly 500 characters goes in whole, because the cut applies only above the limit.

One case I leave alone is a body that is valid JSON but some other object, for example one with a single message field. The serializer will probably accept it and give an ApiError with unset members, and it will go on to Create as it does now. Telling the two apart needs knowledge of which members are mandatory, and that belongs with ApiError. The raw text is at least available for such replies afterwards.

The visible difference is that ApiRequest.SendAsync, which hands callers a Response, can probably now complete for replies where it used to fail with a parsing exception; code that catches JsonException for this purpose should check the status or call EnsureSuccessResponse. Tests should cover an HTML body, an empty body, null content and the literal null on a failure status, each giving a null Error and the expected ErrorContent. They should also pin a genuine API error still being thrown, a copied response keeping its text, a null ErrorContent on success, and bodies of 500 and 501 characters around the cut.

@@ -1,9 +1,10 @@
 /*
  * Wraps an HttpResponseMessage together with the JsonSerializer that reads its body. CreateAsync
- * checks the status: for a non-success code it reads the whole body as an ApiError and keeps the
- * resulting ApiResponseException in Error. The data accessors deserialize the body again on each
- * call. The Ensure methods throw the stored Error first, then fall back to the message's own
- * status check.
+ * checks the status: for a non-success code it keeps the whole body in ErrorContent and, when that
+ * body is an ApiError, the resulting ApiResponseException in Error. The data accessors deserialize
+ * the body again on each call. EnsureSuccessResponse throws the stored Error first, then an
+ * HttpRequestException describing a body that was no ApiError, then falls back to the message's
+ * own status check.
  */
 using CyroRex.mPOS.ApiClient.Exceptions;
 using CyroRex.mPOS.ApiClient.Extensions;
@@ -19,8 +20,9 @@
 				throw new ArgumentNullException(nameof(response));
 			}
 
-			// The copy keeps the same message and serializer and carries over any error captured
-			// by CreateAsync.
+			// The copy keeps the same message and serializer and carries over any error and error
+			// body captured by CreateAsync.
+			ErrorContent = response.ErrorContent;
 			if (!(response.Error is null)) {
 				Error = response.Error;
 			}
@@ -31,27 +33,75 @@
 			JsonSerializer = jsonSerializer ?? throw new ArgumentNullException(nameof(jsonSerializer));
 		}
 
-		Response(HttpResponseMessage response, ApiResponseException error, JsonSerializer jsonSerializer) {
-			Error = error ?? throw new ArgumentNullException(nameof(error));
+		// The error may be null here: a non-success body is not always an API error.
+		Response(HttpResponseMessage response, ApiResponseException error, string errorContent, JsonSerializer jsonSerializer) {
+			Error = error;
+			ErrorContent = errorContent ?? throw new ArgumentNullException(nameof(errorContent));
 			ResponseMessage = response ?? throw new ArgumentNullException(nameof(response));
 			JsonSerializer = jsonSerializer ?? throw new ArgumentNullException(nameof(jsonSerializer));
 		}
 
 		internal static async Task<Response> CreateAsync(HttpResponseMessage responseMessage, JsonSerializer jsonSerializer) {
 			if (!responseMessage.IsSuccessStatusCode) {
-				var error = DeserializeApiError(await responseMessage.Content.ReadAsStringAsync(), jsonSerializer);
-				return new Response(responseMessage, error, jsonSerializer);
+				// Some platforms leave Content null when the server sends no body.
+				var errorContent = responseMessage.Content is null
+					? string.Empty
+					: await responseMessage.Content.ReadAsStringAsync();
+				var error = DeserializeApiError(errorContent, jsonSerializer);
+				return new Response(responseMessage, error, errorContent, jsonSerializer);
 			} else {
 				return new Response(responseMessage, jsonSerializer);
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the body is blank or cannot be read as an API error, such as an HTML
+		/// page sent by a proxy.
+		/// </summary>
 		private static ApiResponseException DeserializeApiError(string content, JsonSerializer jsonSerializer) {
-			var apiError = jsonSerializer.Deserialize<ApiError>(content);
-			return ApiResponseException.Create(apiError);
+			if (string.IsNullOrWhiteSpace(content)) {
+				return null;
+			}
+
+			ApiError apiError;
+			try {
+				apiError = jsonSerializer.Deserialize<ApiError>(content);
+			} catch (JsonException) {
+				return null;
+			}
+
+			return apiError is null ? null : ApiResponseException.Create(apiError);
 		}
 
+		// Longest part of an error body that is quoted in an exception message.
+		private const int MaxQuotedBodyLength = 500;
+
+		private HttpRequestException CreateStatusException() {
+			var message = $"Response status code does not indicate success: {(int)ResponseMessage.StatusCode} ({ResponseMessage.ReasonPhrase}).";
+			var body = ErrorContent.Trim();
+			if (body.Length == 0) {
+				return new HttpRequestException($"{message} The response body is empty.");
+			}
+
+			if (body.Length > MaxQuotedBodyLength) {
+				body = body.Substring(0, MaxQuotedBodyLength) + "...";
+			}
+
+			return new HttpRequestException($"{message} The response body is not an API error: {body}");
+		}
+
+		/// <summary>
+		/// The API error sent by the server. It is also null for a non-success response whose body
+		/// is not an API error, so use IsSuccessStatusCode to tell success from failure.
+		/// </summary>
 		public ApiResponseException Error { get; }
+
+		/// <summary>
+		/// The raw body of a non-success response, empty when there was none. Null for a success
+		/// code.
+		/// </summary>
+		public string ErrorContent { get; }
+
 		public HttpResponseMessage ResponseMessage { get; }
 		protected JsonSerializer JsonSerializer { get; }
 
@@ -91,8 +141,13 @@
 				throw Error;
 			}
 
-			// Reached only when no Error is stored; EnsureSuccessStatusCode then throws
-			// HttpRequestException for a code outside 200 to 299.
+			// The request failed, but the body was not an API error.
+			if (!(ErrorContent is null)) {
+				throw CreateStatusException();
+			}
+
+			// Reached only when CreateAsync saw a success code; EnsureSuccessStatusCode throws
+			// HttpRequestException if the message now has a code outside 200 to 299.
 			EnsureSuccessStatusCode();
 			return this;
 		}
